Every enemy of this type dies to the first thing that hurts it: one shot, one fast balloon bump, one fast contact on layer 8, one touch of a damager, pig or damage area. There is no way to make a tougher variant of this enemy from the inspector without copying the script. Please add a per-enemy hit-point setting. Hits should wear it down, and the enemy should show it was hurt and get a short grace period between hits. The default must keep today's one-hit behaviour exactly, including coins, score and sounds on the fatal hit.

Today every damage path in this script goes straight to `Enemy_Die`. In `OnTriggerEnter`, a "Tir" collider plays the death sound if the enemy is visible, sends `CoinCreator` and destroys the shot, then starts `Enemy_Die` unconditionally. In `OnCollisionEnter`, a "baloon" collision kills when the upward speed is above `ImpactForce`, and an untagged layer-8 collision kills when it is above 2. A "Damager" or "Pig" kills outright. In `OnTriggerStay`, "DamAreaE" and "DamAllEnemy" kill on the first physics step the enemy spends inside them. The only guard anywhere is `!Die`, so the first qualifying contact is always fatal. A level designer who wants a sturdier version of this enemy has no knob to turn.

I want a public `HitPoints` field that defaults to 1. Player-caused damage takes one point per hit, and only the hit that brings it to zero or below runs the existing death branch. The fatal branch stays exactly as it is: the same sound, `Show_Score`, `CoinCreator` and bullet destruction, in the same order. With the default of 1, the first hit takes it to 0 and is fatal, so current prefabs behave as they do now.

The decision lives in one small method, `TakeHit`, which returns true when the hit is fatal. Every damage branch already has the shape "if some condition and not dead, then die". So the natural change is to append `&& TakeHit()` to those conditions. Because `&&` short-circuits, a baloon bump below `ImpactForce` or a layer-8 hit at 2 or less never reaches `TakeHit` and costs nothing, which keeps the speed thresholds meaning what they mean today. The alternative would be a second counter checked inside `Enemy_Die` itself. I reject it because `Enemy_Die` is also the cleanup path for stragglers, "DamWall" and "Flower", and those must stay unconditional removals.

That split is deliberate. "Flower" is the enemy reaching what the player defends: it costs the player health and must remove the enemy. "DamWall" and the straggler cleanup in `Update` are housekeeping. Making any of them respect hit points would leave tough enemies alive where the game expects them gone, and it could stall the end-of-wave count in `GameControler.Enemys`. So only the player-driven sources consult `TakeHit`: "Tir", baloon, layer 8, "Damager"/"Pig", "DamAreaE" and "DamAllEnemy".

Every non-fatal hit needs an invulnerability window. Otherwise `OnTriggerStay` makes hit points meaningless: it runs every physics step, so an enemy inside a "DamAreaE" would lose a point per step and die within a few frames. Several overlapping contacts from one balloon could also strip several points at once. So there is a public `HitCooldown`, defaulting to 0.5 seconds, and a private `Invulnerable` flag. While the flag is set, `TakeHit` returns false without touching `HitPoints`. With the default of 1 hit point the window never matters, because the first hit is fatal and `TakeHit` never starts a hurt sequence.

Here is an example. With `HitPoints` 3 and `HitCooldown` 0.5, the enemy sits in a "DamAreaE". On the first stay step it drops to 2 and goes invulnerable. Steps during the next half second do nothing. The first step after the window drops it to 1, and the first step after the next window drops it to 0, which is fatal. So the area kills it after roughly one second instead of on the first step. Under the current lines the same enemy would die on that first step.

The hurt feedback runs in a new coroutine, `Enemy_Hurt`, modelled on `Enemy_Push`. It sets `Push` so that the random idle/pelk/look picker in `Update` does not override the clip. It plays "E1_Push", which is an existing clip, waits while `animSprite.isPlaying()`, then clears `Push`. On top of that it tints the sprite with a public `HurtColor` for the length of the window and then restores the colour it captured at the start. I compute the window's end time from `Time.time` at the moment of the hit, before waiting on the animation. That way the cooldown counts from the hit and does not stack on top of the clip length. If the clip is longer than the cooldown, the enemy simply stays invulnerable until the clip ends. `Time.time` stops while `Time.timeScale` is 0, so a pause does not eat the window.

Only one `Enemy_Hurt` can run at a time, because `TakeHit` refuses to start another while `Invulnerable` is set. That matters for the colour: a second overlapping coroutine could otherwise capture the tinted colour as the "original" and never restore the real one. If `Enemy_Push` is already running from a "Trigger" when a hurt starts, both set `Push` and both wait on whatever clip is playing. Replaying "E1_Push" just restarts it, and `Push` is cleared once it ends, the same as today.

The shot case needs more than the condition change, because the current branch consumes the bullet only inside the fatal block. On a non-fatal hit, or a hit absorbed by the window, I still destroy the "Tir" object when the enemy is visible and then return early. No coin is created and no death sound plays. If the shot were left alive, one bullet could pass through and hit again. Mirroring the current rule that only visible enemies destroy the bullet keeps off-screen behaviour unchanged. The early return is safe because the "Tir" branch is the last thing in `OnTriggerEnter`.

Some edges follow from the code. A `HitPoints` of 0 or below set in the inspector decrements further and is still at or below zero, so the first hit is fatal, the same as 1. No clamping is needed. If a fatal instant source such as "Flower" arrives while a hurt coroutine is running, `Enemy_Die` plays "E1_Die". The hurt loop then waits on that clip and the object is destroyed before the colour restore, which is harmless. All the new calls sit behind the existing `!Die` checks, or behind the early `if (Die) return;` in `OnTriggerEnter`, so a dying enemy never loses further points.

I considered treating "DamAllEnemy" as an outright kill because of its name. Nothing in this script distinguishes it from "DamAreaE", though; both share one branch. Giving them different rules would be a guess, so both go through `TakeHit`. A tough enemy in either area is worn down once per cooldown.

The "baloon" comment says a balloon "kills" when the upward speed exceeds `ImpactForce`. That is no longer true with more than one hit point, so it becomes "counts as a hit". The other comments stay accurate: the collider-disable and off-screen remarks in `Enemy_Die` describe paths that are unchanged.

The new public fields are plain serialised values with defaults. Existing prefabs pick up 1, 0.5 and the tint without any change, and nothing that looks up the component by type is affected. No message names change, so `GameControler` and the sound player receive exactly the same `SendMessage` calls on a fatal hit.

A test should pin down a few things. With the default `HitPoints`, a single "Tir" hit on a visible enemy still destroys the shot, sends one coin and leads to destruction. With `HitPoints` 2, the first shot is consumed, no coin is sent, the enemy survives and `Invulnerable` is set. A second shot inside `HitCooldown` is also consumed without damage. A shot after the window is fatal and sends exactly one coin. Another case should confirm that a "Flower" contact still kills a 3-hit-point enemy at once and still increments `GameControler.Health`.

@@ -18,6 +18,13 @@
 	private float FallOfVel = 0f;
 	private Rigidbody Body;
 	private Renderer _Renderer;
+	// Hits this enemy can take from player damage before dying. 1 keeps the one-hit behaviour.
+	public int HitPoints = 1;
+	// Seconds after a non-fatal hit during which further hits are ignored.
+	public float HitCooldown = 0.5f;
+	// Tint shown on the sprite while the enemy is recovering from a hit.
+	public Color HurtColor = new Color(1f, 0.5f, 0.5f, 1f);
+	private bool Invulnerable = false;
 	void Awake () {
 		animSprite = GetComponent<tk2dAnimatedSprite>();
 	}
@@ -153,6 +160,31 @@
 		animSprite.Play("E1_Push");
 		while( animSprite.isPlaying())yield return null;
 		Push = false;
+	}
+	//--------------------
+	// Takes one hit point and returns true when the hit is fatal. Hits during the cooldown
+	// after a non-fatal hit are ignored.
+	bool TakeHit () {
+		if (Invulnerable) return false;
+		HitPoints --;
+		if (HitPoints <= 0) return true;
+		StartCoroutine(Enemy_Hurt());
+		return false;
+	}
+	//--------------------
+	IEnumerator Enemy_Hurt(){
+		Invulnerable = true;
+		// The cooldown counts from the hit, not from the end of the animation.
+		float _end = Time.time + HitCooldown;
+		Color _color = animSprite.color;
+		animSprite.color = HurtColor;
+		Push = true;
+		animSprite.Play("E1_Push");
+		while( animSprite.isPlaying())yield return null;
+		Push = false;
+		while( Time.time < _end)yield return null;
+		animSprite.color = _color;
+		Invulnerable = false;
 	}
 	//--------------------
 	IEnumerator Enemy_Die(){
@@ -180,6 +212,11 @@
 			ContactGravity = 10f;
 		}
 		if (other.gameObject.tag == "Tir") {
+			// A shot that does not finish the enemy is still used up, but gives no coin.
+			if (!TakeHit()) {
+				if (_Renderer.isVisible) Destroy(other.gameObject);
+				return;
+			}
 			if (_Renderer.isVisible) {
 				Sound_Player.SendMessage("Enemy1DieSnd");
 				Game_Controler.SendMessage("CoinCreator", new Vector3 (transform.position.x, transform.position.y, -1.212721f));
@@ -192,8 +229,9 @@
 	void OnCollisionEnter (Collision collision) {;
 		if (collision.gameObject.tag == "DamWall" && !Die) StartCoroutine(Enemy_Die());
 		if (collision.gameObject.tag == "baloon") {
-			// A balloon kills only when this enemy moves upward faster than ImpactForce.
-			if (!(Body.velocity.y <= ImpactForce) && !Die) {
+			// A balloon counts as a hit only when this enemy moves upward faster than ImpactForce,
+			// and kills only when that hit takes the last hit point.
+			if (!(Body.velocity.y <= ImpactForce) && !Die && TakeHit()) {
 				if (_Renderer.isVisible) Sound_Player.SendMessage("Enemy1DieSnd");
 				Game_Controler.SendMessage("Show_Score", new Vector3(transform.position.x, transform.position.y,transform.position.z - 5));
 				Game_Controler.SendMessage("CoinCreator", new Vector3 (transform.position.x, transform.position.y, -1.212721f));
@@ -201,7 +239,7 @@
 			}
 		}
 		if (collision.gameObject.tag == "Untagged" && (collision.gameObject.layer == 8)) {
-			if (!(Body.velocity.y <= 2f) && !Die) {
+			if (!(Body.velocity.y <= 2f) && !Die && TakeHit()) {
 				if (_Renderer.isVisible) Sound_Player.SendMessage("Enemy1DieSnd");
 				Game_Controler.SendMessage("Show_Score", new Vector3(transform.position.x, transform.position.y,transform.position.z - 5));
 				Game_Controler.SendMessage("CoinCreator", new Vector3 (transform.position.x, transform.position.y, -1.212721f));
@@ -221,7 +259,7 @@
 			StartCoroutine(Enemy_Die());
 		}
 		if (collision.gameObject.tag == "Damager" || collision.gameObject.tag == "Pig") {
-			if (!Die) {
+			if (!Die && TakeHit()) {
 				if (_Renderer.isVisible) Sound_Player.SendMessage("Enemy1DieSnd");
 				StartCoroutine(Enemy_Die());
 			}
@@ -234,7 +272,9 @@
 			Body.AddForceAtPosition(Dest.normalized *1.5f * ContactGravity ,transform.position);
 		}
 		if ((other2.gameObject.tag == "DamAreaE") || (other2.gameObject.tag == "DamAllEnemy")) {
-			if (!Die) {
+			// This runs every physics step, so HitCooldown sets how fast an area wears a tougher
+			// enemy down.
+			if (!Die && TakeHit()) {
 				if (_Renderer.isVisible) Sound_Player.SendMessage("Enemy1DieSnd");
 				StartCoroutine(Enemy_Die());
 			}
